Every query in the EMR database helper runs on its own connection and commits by itself. Callers therefore cannot make several writes all-or-nothing. For example, they cannot insert a record and update a related row so that a failure in the second undoes the first.

The helper should let a caller group several queries and procedure calls into one database transaction. The existing query methods should work unchanged inside the group. The group should commit only when all of its work succeeds and roll back otherwise, with the original error reaching the caller. Calls made outside a group must behave exactly as they do today.

Today every public entry point (ExecSQL, ExecProc, ExecuteProc, ExecuteNonQueryAsync, ExecuteScalarAsync) ends up in Run. Run creates a SqlConnection from connStr, builds the command through CreateCommand, opens the connection, awaits the caller's action and disposes both in using blocks. Each statement therefore runs in SQL Server's autocommit mode on a connection it does not share with anything else. Two calls in a row go out on whatever pooled connections they happen to get, and each commits the moment it finishes.

That is the gap. Suppose a caller awaits ExecuteNonQueryAsync with an INSERT and then ExecuteNonQueryAsync with an UPDATE, and the UPDATE fails with a constraint violation. Under the present lines the INSERT is already committed and the database is left half-changed. The exception reaches the caller, but nothing can undo the first statement. Under the new lines the caller wraps both calls in InTransaction. The UPDATE's exception triggers a rollback, the INSERT disappears with it, and the same exception is rethrown. The row count the INSERT returned to the callback, 1 in the usual case, is still what the callback saw, but it never becomes visible to other sessions.

The obvious alternative the code suggests is to give Run, and every public method, an optional SqlTransaction parameter. That would force callers to manage a connection and a transaction that the class otherwise hides completely, and it would widen five public signatures. Instead I keep the public query methods exactly as they are and make SQLHp able to exist in a second form: an instance bound to one already open connection and one transaction. InTransaction opens the connection, begins the transaction and hands the callback a bound instance created through a new private constructor. Inside the callback the caller uses the same ExecSQL, ExecProc and other methods they already know. Only Run needs to know the difference.

In Run the bound case is a short branch at the top. When tran is not null, it builds the command on tranConn with tran attached, awaits the action and disposes only the command. It must not open the connection, because it is already open, and it must not dispose it, because InTransaction owns it. The existing path keeps its using blocks and opening order untouched and just passes null as the transaction. CreateCommand gains a transaction parameter and uses the three-argument SqlCommand constructor. A null transaction there means the command runs outside any transaction, which is exactly today's behaviour.

I deliberately do not hand the bound instance a connection string. Reading ConnectionString back from an opened SqlConnection can drop the password, and any connStr on the bound instance would also make Dispose call ClearPool. That would close idle pooled connections belonging to every other SQLHp that uses the same string. Leaving connStr null on the bound instance makes the existing IsNullOrEmpty check in Dispose skip it naturally, so an accidental Dispose on the callback's argument does nothing. The summary on connStr currently says it is null only for an unsupported EMR program, and that is no longer the whole truth, so I extend it. I also add a line to the Dispose comment explaining why a bound instance falls through.

Commit and rollback are explicit. The callback's result is captured, Commit is called, and the result is returned. Any exception, whether from the callback or from Commit itself, lands in a catch that calls Rollback and rethrows with a bare throw so the original stack trace survives. Rollback can fail in exactly the situations that caused the first error, such as a broken connection or a transaction the server already aborted. After a failed Commit it may throw InvalidOperationException. If it did, that secondary exception would replace the one the caller needs, so the rollback attempt swallows its own failure. When the connection is gone the server discards the uncommitted work anyway. The transaction and connection are still in using blocks, so they are released on every path.

Some callers only need side effects, for example a sequence of ExecuteProc calls. For them I add a non-generic overload taking Func<SQLHp, Task>. It forwards to the generic version with T fixed to object and returns null from the wrapper. The explicit type argument is needed because null alone gives inference nothing to work with.

Overload resolution deserves a check. A lambda such as db => db.ExecuteNonQueryAsync(...) returns Task<int>, which fits both delegates. C# prefers the delegate whose return type matches the lambda's inferred return type exactly, so the generic overload wins and the caller gets the int back. A lambda that returns a plain Task fits only the non-generic overload.

Nesting is the main edge case. If code that already holds a bound instance calls InTransaction on it again, starting a second transaction is wrong: SQL Server connections do not support parallel transactions, and BeginTransaction would throw. When tran is already set, the nested call simply runs the work on the same instance, so it joins the outer transaction. Its work is committed or rolled back with everything else. The isolation argument is ignored in that case, because the outer transaction already fixed the level. The default level is ReadCommitted, which matches what SQL Server uses when no transaction is requested.

A bound instance uses one connection, and without MARS a SqlConnection runs one command at a time with at most one open reader. The summary tells callers to await each call before starting the next. ExecReader already closes its SqlDataReader before returning the list, so a read followed by a write inside the same callback works without any change there. Firing two calls concurrently with Task.WhenAll on the bound instance would fail. That is inherent to the connection model and is documented rather than worked around.

A bound instance that escapes the callback and is used after InTransaction returns would find its connection disposed. SqlCommand then throws, which is the correct outcome. I add no special handling for it.

An instance created when the configured program is neither OneClick nor DentWeb has a null connStr. InTransaction then fails at OpenAsync the same way every existing method already does, so no new failure mode appears. Everywhere the program assigns Program.emrSQL = new SQLHp() still gets an unbound instance, so all current calls keep going through the unchanged path in Run.

Comments need attention beyond connStr. The header says every public method opens a new SqlConnection, so I add sentences saying InTransaction hands out a bound instance that reuses one connection, commits on success and rolls back on failure. The Korean class summary says every query opens and closes its own connection, so I add that inside InTransaction one connection and transaction are shared.

A test should pin down four things. After a callback that runs two ExecuteNonQueryAsync calls and returns normally, both changes are visible from a fresh unbound instance. When the second statement throws, the exception reaches the caller unchanged and the first change is absent afterwards. A nested InTransaction inside the callback that then throws rolls back the outer work too. The generic overload returns the callback's value, for instance the ExecuteScalarAsync result read inside the transaction. Existing tests that construct a plain SQLHp should pass untouched.

@@ -4,6 +4,9 @@
  * disposes both. The reader variants map each row into a list through a function the caller gives;
  * the others return a row count or a single value. The connection string is fixed at construction
  * from the configured EMR program.
+ * InTransaction instead hands its callback an instance bound to one open connection and
+ * transaction; on that instance Run reuses the connection, and the work is committed only when the
+ * callback completes and is rolled back when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +20,23 @@
 {
     /// <summary>
     /// EMR DB 질의. 연결 문자열은 설정된 EMR 프로그램(원클릭, 덴트웹)이 만든 것을 쓰고,
-    /// 질의마다 연결을 열고 닫는다.
+    /// 질의마다 연결을 열고 닫는다. InTransaction 안에서는 한 연결과 트랜잭션을 함께 쓴다.
     /// </summary>
     public class SQLHp : IDisposable
     {
         /// <summary>
         /// Left null when the EMR program is neither OneClick nor DentWeb, so this helper works
-        /// only with those two programs.
+        /// only with those two programs. Also null on an instance bound to a transaction, which
+        /// never opens or pools connections itself.
         /// </summary>
         private readonly string connStr;
+
+        /// <summary>
+        /// Set only on the instance that InTransaction passes to its callback. Commands then run on
+        /// this already open connection inside this transaction.
+        /// </summary>
+        private readonly SqlConnection tranConn;
+        private readonly SqlTransaction tran;
 
         public SQLHp()
         {
@@ -41,6 +52,12 @@
             }
         }
 
+        private SQLHp(SqlConnection conn, SqlTransaction transaction)
+        {
+            tranConn = conn;
+            tran = transaction;
+        }
+
         public Task<List<T>> ExecSQL<T>(string sql, Func<SqlDataReader, T> read, params SqlParameter[] parameters)
         {
             return ExecReader(sql, CommandType.Text, read, parameters);
@@ -70,6 +87,49 @@
         public Task<object> ExecuteScalarAsync(string sql, SqlParameter[] parameters)
         {
             return Run(sql, CommandType.Text, parameters, cmd => cmd.ExecuteScalarAsync());
+        }
+
+        /// <summary>
+        /// Runs work as one unit on a single connection. The callback receives an instance whose
+        /// ExecSQL, ExecProc, ExecuteProc, ExecuteNonQueryAsync and ExecuteScalarAsync all join the
+        /// same transaction; it must await each call before starting the next, because one connection
+        /// runs one command at a time. The transaction commits when the callback completes and rolls
+        /// back when it or the commit throws, and the exception is rethrown. Called on an instance
+        /// that is already in a transaction, the work joins that transaction instead of starting one.
+        /// </summary>
+        public async Task<T> InTransaction<T>(Func<SQLHp, Task<T>> work, IsolationLevel isolation = IsolationLevel.ReadCommitted)
+        {
+            if (tran != null)
+                return await work(this);
+
+            using (var conn = new SqlConnection(connStr))
+            {
+                await conn.OpenAsync();
+                using (var transaction = conn.BeginTransaction(isolation))
+                {
+                    try
+                    {
+                        var rtn = await work(new SQLHp(conn, transaction));
+                        transaction.Commit();
+                        return rtn;
+                    }
+                    catch
+                    {
+                        // A broken connection can make Rollback fail too; the first error is the one to report.
+                        try { transaction.Rollback(); } catch (Exception) { }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public Task InTransaction(Func<SQLHp, Task> work, IsolationLevel isolation = IsolationLevel.ReadCommitted)
+        {
+            return InTransaction<object>(async db =>
+            {
+                await work(db);
+                return null;
+            }, isolation);
         }
 
         /// <summary>
@@ -96,10 +156,18 @@
         /// </summary>
         private async Task<T> Run<T>(string sql, CommandType type, SqlParameter[] parameters, Func<SqlCommand, Task<T>> execute)
         {
+            // A bound instance runs on the connection InTransaction opened and leaves it open; the
+            // connection belongs to InTransaction, which disposes it after commit or rollback.
+            if (tran != null)
+            {
+                using (var cmd = CreateCommand(tranConn, tran, sql, type, parameters))
+                    return await execute(cmd);
+            }
+
             // The using blocks dispose the command and the connection even when execution throws,
             // which returns the connection to the pool.
             using (var conn = new SqlConnection(connStr))
-            using (var cmd = CreateCommand(conn, sql, type, parameters))
+            using (var cmd = CreateCommand(conn, null, sql, type, parameters))
             {
                 // The connection is opened only after the command is built, because a SqlCommand
                 // needs an open connection only when it executes.
@@ -108,9 +176,10 @@
             }
         }
 
-        private static SqlCommand CreateCommand(SqlConnection conn, string sql, CommandType type, SqlParameter[] parameters)
-        {
-            var cmd = new SqlCommand(sql, conn) { CommandType = type };
+        private static SqlCommand CreateCommand(SqlConnection conn, SqlTransaction transaction, string sql, CommandType type, SqlParameter[] parameters)
+        {
+            // A null transaction runs the command outside any transaction.
+            var cmd = new SqlCommand(sql, conn, transaction) { CommandType = type };
             // A null array is allowed and means the command has no parameters.
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
@@ -124,6 +193,7 @@
         {
             // ClearPool works on the whole pool for this connection string, so it also closes idle
             // connections that other SQLHp instances with the same string would reuse.
+            // An instance bound to a transaction has no connStr and so does nothing here.
             if (!string.IsNullOrEmpty(connStr))
                 SqlConnection.ClearPool(new SqlConnection(connStr));
         }
